When the timeline and event documents hold different numbers of entries, the import fails with an error that only says the two must be the same size. It reads the same whichever document is short, and whether by one entry or fifty. The error should also state how many entries each document has, and code that catches it should be able to read both numbers directly.

The importer compares timelineJSONArray.Count with eventIDJsonArray.Count and throws JSONArrayMismatchException when they differ. At that moment both sizes are known, yet the throw passes only a fixed sentence, and the exception type has nowhere to keep anything else. The numbers are lost exactly where they would be most useful. Whoever maintains the two documents has to count the entries in each by hand before knowing which one to correct.

Take a timeline with 12 entries and an events document with 11. Today the message is "JSONArrayMismatchException + TimelineDataImporter + Root JSON arrays for events and timeline data must be same size". With 3 timeline entries and 40 event entries it is the identical string. With the counts included, the first case ends in " (timeline: 12, events: 11)" and the second in " (timeline: 3, events: 40)", so the direction and the size of the gap are both plain from a log line alone.

I could simply build the numbers into the string at the throw. That would serve a reader of logs, but a tool or a test that catches the exception would then have to pick the numbers back out of the text. Carrying them on the exception as TimelineCount and EventCount avoids that, and letting the exception format the suffix keeps the text and the properties from drifting apart. I also considered naming the entry where the two documents diverge, but sizes alone cannot tell that: a missing entry may sit in the middle, so pointing at the first surplus one could send someone to the wrong place.

The existing constructor that takes only a message has to stay, since other code may construct the exception that way, and its text should not alter. In that case there are no counts to report, and a plain int would read as 0, which looks like an empty document. Making the two properties nullable keeps "not supplied" apart from a real zero, which matters because an empty root array against a filled one is a genuine mismatch. The new suffix goes at the end, so anything that checks how the message begins still matches; a comparison against the whole text would notice the difference, and that is the one visible effect on existing handlers. The condition for throwing and the exception type are as before, so the behaviour that calls GetMovieEventData with its timeline and event strings needs no change.

A test should pass a timeline array of two entries and an events array of one, then check that TimelineCount is 2, EventCount is 1 and the message ends with both numbers. Running it again with the sizes swapped guards against the two arguments being passed in the wrong order, which the compiler cannot catch because both are ints. A last check that the message-only constructor leaves both properties null and adds no suffix covers the older path.

@@ -25,7 +25,10 @@
             // Pairing is by index, so a length mismatch throws instead of misaligning entries.
             if(timelineJSONArray.Count != eventIDJsonArray.Count)
             {
-                throw new JSONArrayMismatchException("TimelineDataImporter + Root JSON arrays for events and timeline data must be same size");
+                throw new JSONArrayMismatchException(
+                    "TimelineDataImporter + Root JSON arrays for events and timeline data must be same size",
+                    timelineJSONArray.Count,
+                    eventIDJsonArray.Count);
             }
 
             MovieEventData[] movieEventData = GetTimestampData(timelineJSONArray, eventIDJsonArray);
@@ -117,11 +120,35 @@
     }
 
     /// <summary>
-    /// Same prefixing pattern as EmptyJSONException, using this class's name.
+    /// Same prefixing pattern as EmptyJSONException, using this class's name. When the array sizes
+    /// are supplied, they are also appended to the end of the message.
     /// </summary>
     public class JSONArrayMismatchException : Exception
     {
         static string _prefix = "JSONArrayMismatchException + ";
+
+        /// <summary>
+        /// Entries in the timeline root array, or null if the sizes were not supplied.
+        /// </summary>
+        public int? TimelineCount { get; private set; }
+
+        /// <summary>
+        /// Entries in the event root array, or null if the sizes were not supplied.
+        /// </summary>
+        public int? EventCount { get; private set; }
+
         public JSONArrayMismatchException(string message) : base(_prefix + message) { }
+
+        public JSONArrayMismatchException(string message, int timelineCount, int eventCount)
+            : base(_prefix + message + GetCountText(timelineCount, eventCount))
+        {
+            TimelineCount = timelineCount;
+            EventCount = eventCount;
+        }
+
+        static string GetCountText(int timelineCount, int eventCount)
+        {
+            return string.Format(" (timeline: {0}, events: {1})", timelineCount, eventCount);
+        }
     }
 }
